A leaderboard row does not fully describe the entry it is loaded with. For the signed-in player it can show an up or down arrow, but the label meant for the position change is never filled in, so whatever text it started with stays there and the player cannot tell how far they moved. Loading a row a second time also leaves traces of the first: the signed-in player's tint stays when the row now belongs to someone else, and the object's name gains another position prefix. After every load, the row should show only the current entry, including a signed count of places gained or lost, and nothing when there is no movement to show.

The row declares three things for movement: `positionChangeLabel`, `positiveChangeSprite` and `negativeChangeSprite`. `Load` hides both sprites at the start and may switch one back on at the end, but neither of those places touches the label. If a prefab wires it up, the label keeps its authored text on every row, whether or not the player moved. The difference between the old and new positions is already at hand in the comparison that picks the arrow; it is just never shown.

The second weakness is that `Load` assumes a fresh row. The tint is applied when `entry.PlayFabId` matches the signed-in player, and there is no matching step that takes it off. The name is built by putting the padded position in front of `gameObject.name`, which by then may already carry a prefix. The arrows are the one part that is reset properly, because they are hidden before anything else happens.

I treat these as one problem: what the row shows after `Load` should depend on the arguments and the prefab, not on an earlier call. Filling the label without fixing the rest would add one more piece of state that has to be cleared correctly, so it makes sense to settle the rule for the whole row at once.

Movement is easiest to express as a single number, the places gained, which is `oldPosition - position`. A smaller position is a higher place, so a positive result is a climb. When the row is not the signed-in player's, or `oldPosition` is negative, the number is zero. Both sprites and the label then follow from it: the up arrow is active above zero, the down arrow below zero, and the label gets the formatted count. Setting every element on every call replaces the separate hide step and the later show step.

Take the signed-in player moving from zero-based position 5 to 3 with no correction. Today the positive arrow appears and the label keeps its authored text. With the new code the number is 2, the positive arrow is active, the negative one is not, and the label reads "+2". From 3 to 6 the number is -3, the negative arrow is active and the label reads "-3". At an unchanged position both arrows stay off, as they do now, and the label is empty.

I put a sign on the text instead of relying on the arrow for direction. Each sprite is checked for null on its own, so a prefab may have the label and no arrows, and a bare "3" would then be ambiguous. The formatting is a small static function, so it can be checked without building a row. It handles zero explicitly and returns an empty text, because "+0" would look like a movement.

For the tint, the obvious alternative is an else branch that sets the labels to some fixed colour. There is no field for a normal colour, though, and inventing one would override whatever each label has in the prefab. Remembering the colours each label had before the first load avoids that, and it works when the four labels do not share a colour. Only the four labels that are tinted today take part. `positionChangeLabel` keeps its own colour, since a designer may well have chosen one for it and nothing tints it now.

The name follows the same idea. The row remembers the name it had before its first load and always puts the prefix in front of that. A row called "Row" loaded at position 9 and then at position 4 currently ends up as "000000000000004000000000000009Row"; with the remembered name it is "000000000000004Row". The latest prefix comes first either way, so ordering by name already works after a reload. What goes wrong is that the name grows by at least fifteen characters each time and keeps stale positions in it.

The snapshot has to be taken inside `Load`, before the first write, and only once. `Awake` looks like the natural home, but Unity does not run it on an object that is inactive in the hierarchy, and a caller could well fill a row before showing it. Capturing on the first `Load` needs no such ordering. It also picks up any renaming done between instantiating the row and loading it, which is the name the present code would build on too.

That choice has limits I accept. A label assigned to the component after the first load will not be tinted, because the list of labels is fixed at that moment; these are inspector fields, so this is probably not a real case. Copying a row that has already been loaded gives the copy the prefixed name and possibly the tinted colours as its starting point, since private fields are not carried over by Unity's cloning. Cloning the untouched prefab is unaffected.

Existing callers keep compiling, because the signature and defaults of `Load` do not change. The statistics panel loads a newly made row with an `oldPosition` of -1, so its rows show no arrows, as today, and writing the original colours back on a first load sets them to what they already are. The one thing it can notice is that a wired `positionChangeLabel` becomes empty instead of keeping its authored text, which is the intended outcome. The sprite fields are also referred to by their names as strings elsewhere, so they must keep those names.

There is a small side effect on the arrows. At present an arrow that should be visible may be switched off and then on within one call, which would fire its enable callbacks again. With the state set directly, an arrow that is already active and should remain so is left alone. If an arrow restarts an animation when enabled, that replay would no longer happen on a repeated load; I think this is unlikely to matter, but the prefab is worth a check.

`possitionCorrector` needs care from whoever passes a real previous position. The comparison uses the corrected position, and I keep it that way, so `oldPosition` has to be in the same corrected terms. Previously a mismatch could only pick a wrong arrow; now it would also show as a wrong number. With a corrector of 1, an entry at raw position 3 counts as 4, and an `oldPosition` of 5 gives "+1".

Tests should pin the formatter at 2, -3 and 0, and then load one row several times. Loading the signed-in player with a movement and afterwards another player should leave both arrows off, the change label empty, each label in its original colour and exactly one prefix on the name. The reverse order should tint all four labels. A row whose label and sprite fields are all unset should still load without an exception, since every use of them keeps its null check.

@@ -1,8 +1,9 @@
 /*
  * Fills one leaderboard row from a PlayFab leaderboard entry by decoding the packed integer stat
  * value into rank and rating text. Load sets the texts, tints the signed-in player's row and can
- * show an up or down arrow when a previous position is given. The static decoders work on the raw
- * stat value alone, so they can be used without a row.
+ * show an arrow and the number of places moved when a previous position is given. A row can be
+ * loaded again and then shows only the new entry. The static decoders work on the raw stat value
+ * alone, so they can be used without a row.
  */
 using SolleTia.BackEnd;
 using PlayFab.ClientModels;
@@ -22,6 +23,12 @@
         public Text positionChangeLabel;
         public GameObject positiveChangeSprite;
         public GameObject negativeChangeSprite;
+
+        // The row as it was before its first Load, so that every later Load starts from it again.
+        private bool originalLookCaptured;
+        private string originalName;
+        private Text[] tintedLabels;
+        private Color[] originalColors;
 
         /// <summary>
         /// Rank is held in the digits from ten million up: 123456789 / 10000000 = 12, shown as
@@ -61,22 +68,41 @@
         }
 
         /// <summary>
+        /// Places gained carry a plus and places lost a minus, so 2 gives "+2" and -3 gives "-3".
+        /// Zero gives an empty text.
+        /// </summary>
+        public static string FormatPositionChange(int placesGained)
+        {
+            return placesGained == 0 ? "" : placesGained.ToString("+0;-0");
+        }
+
+        /// <summary>
         /// possitionCorrector is added to the zero-based PlayFab position before display. An
-        /// oldPosition of -1, the default, suppresses the change arrow.
+        /// oldPosition of -1, the default, hides the change arrows and empties the change label;
+        /// any other is compared with the corrected position. Calling Load again replaces the
+        /// previous entry, including its tint and name prefix.
         /// </summary>
         public void Load(PlayerLeaderboardEntry entry, int oldPosition = -1, int possitionCorrector = 0)
         {
             int position = entry.Position + possitionCorrector;
 
-            // Both arrows are hidden first, so a row shows an arrow only when the comparison below
-            // picks one.
+            CaptureOriginalLook();
+
+            // Only the signed-in player's row is tinted and can show movement. A smaller position
+            // number is a higher place, so moving from 5 to 3 gains two places.
+            bool isLocalPlayer = entry.PlayFabId == SolleTia.BackEnd.PlayFabCtrl.PlayFabId;
+            int placesGained = isLocalPlayer && oldPosition >= 0 ? oldPosition - position : 0;
             if (positiveChangeSprite != null)
             {
-                positiveChangeSprite.SetActive(false);
+                positiveChangeSprite.SetActive(placesGained > 0);
             }
             if (negativeChangeSprite != null)
             {
-                negativeChangeSprite.SetActive(false);
+                negativeChangeSprite.SetActive(placesGained < 0);
+            }
+            if (positionChangeLabel != null)
+            {
+                positionChangeLabel.text = FormatPositionChange(placesGained);
             }
 
             if (nameLabel != null)
@@ -91,7 +117,7 @@
             }
             // Prefixing the position padded to fifteen digits makes name order match numeric
             // order, so position 9 sorts before 10.
-            gameObject.name = position.ToString("000000000000000") + gameObject.name;
+            gameObject.name = position.ToString("000000000000000") + originalName;
 
             if (rankLabel != null)
             {
@@ -102,38 +128,32 @@
                 winRatioLabel.text = DeserializeMMR(entry.StatValue);
             }
 
-            // Only the signed-in player's row is tinted and can show a movement arrow.
-            if (entry.PlayFabId == SolleTia.BackEnd.PlayFabCtrl.PlayFabId)
+            // Other players get the original colours back, in case an earlier Load tinted the row.
+            for (int i = 0; i < tintedLabels.Length; i++)
             {
-                if (nameLabel != null)
+                if (tintedLabels[i] != null)
                 {
-                    nameLabel.color = localPlayerColor;
+                    tintedLabels[i].color = isLocalPlayer ? localPlayerColor : originalColors[i];
                 }
-                if (positionLabel != null)
+            }
+        }
+
+        // Runs on the first Load and not in Awake, which Unity skips while the row is inactive.
+        private void CaptureOriginalLook()
+        {
+            if (originalLookCaptured)
+            {
+                return;
+            }
+            originalLookCaptured = true;
+            originalName = gameObject.name;
+            tintedLabels = new Text[] { nameLabel, positionLabel, rankLabel, winRatioLabel };
+            originalColors = new Color[tintedLabels.Length];
+            for (int i = 0; i < tintedLabels.Length; i++)
+            {
+                if (tintedLabels[i] != null)
                 {
-                    positionLabel.color = localPlayerColor;
-                }
-                if (rankLabel != null)
-                {
-                    rankLabel.color = localPlayerColor;
-                }
-                if (winRatioLabel != null)
-                {
-                    winRatioLabel.color = localPlayerColor;
-                }
-
-                if (oldPosition >= 0)
-                {
-                    // A smaller position number is a higher place, so moving from 5 to 3 shows the
-                    // positive arrow. An unchanged position shows no arrow.
-                    if (oldPosition > position && positiveChangeSprite != null)
-                    {
-                        positiveChangeSprite.SetActive(true);
-                    }
-                    else if (oldPosition < position && negativeChangeSprite != null)
-                    {
-                        negativeChangeSprite.SetActive(true);
-                    }
+                    originalColors[i] = tintedLabels[i].color;
                 }
             }
         }
